The store-user service hands back only one of the signed-in user's store memberships. When a user works for several stores, which one a caller gets depends on whatever order the database returns rows in, so the same request can resolve to a different store from one call to the next. Callers also have no way to see all of the user's stores. We want a fixed, predictable choice when several memberships match. We also want a way to fetch every membership of the signed-in user, optionally limited to one channel, with each store's channel included.

Today all three public methods of `StoreUsersStoreAppService` end in `GetStoreUserAsync`. That method joins the store-user queryable to the store queryable on `StoreId`, keeps rows whose `UserId` is `CurrentUser.Id`, optionally narrows to one `ChannelId`, and calls `FirstOrDefault()` on the anonymous projection. The comment above that query says it plainly: there is no ordering, so for a user in several stores the row returned is whichever the database yields first. `CurrentAsync` and `GetCurrentStoreUsersAsync` pass no channel at all, which makes them the most exposed. Any user with memberships on two channels, or in two stores on the same channel, gets an unstable answer.

This matters because of what the program does with the answer. Test statistics call `CurrentAsync`, look at `IsAdministrator`, and otherwise filter records by `Data.StoreId`. The set of statistics a non-administrator sees therefore depends on an unordered query. Store test creation takes `Store.Id` from `GetCurrentUserAsync`. There the channel narrows things down, but two stores on one channel would still be a coin toss. Nothing else can see past the single row, so no caller can tell that a choice was made at all.

I want two things from this change. The single-result methods must be deterministic. There must also be a public way to list every membership. Both rest on the same join, so the natural shape is to pull the query out of `GetStoreUserAsync` into a private builder that returns an `IQueryable`. The single-result path then takes the first element and the list path materialises everything. That keeps exactly one definition of "the signed-in user's memberships" and avoids drifting copies of the where clause.

The anonymous `new { storeUser, store }` projection cannot leave the method that declares it. The builder therefore needs a named carrier. I'll add a small private nested class, `StoreMembership`, with `StoreUser` and `Store` properties, and project into it with a member initialiser. EF Core translates that form and materialises both entities, just as it does now for the anonymous type. A value tuple would be shorter but does not translate well in a LINQ-to-entities select, so the class is the safer choice.

For determinism I'll order by `store.Id` and then `storeUser.Id`. The store id is the natural primary key of the answer, since callers use it as `Store.Id` and `Data.StoreId`. The store-user id breaks the tie if one user somehow has two rows for the same store. Then the join yields one row per store-user record, and the pair of ids is unique. I considered preferring administrator memberships first. That is a policy decision, though: a user who is an administrator of one store and a plain member of another would suddenly see unfiltered statistics everywhere. That belongs to whoever owns that behaviour, not to a determinism fix. Ordering by ids changes nothing for users with exactly one membership.

One subtlety is that Guid ordering is whatever the database uses for its unique-identifier type. That is not necessarily the .NET `Guid.CompareTo` order. That is fine for the goal. The order is stable across calls against the same store of data, and that is what matters. In comments I'll describe it as "the lowest store id", since that is what the `orderby` expresses. Tests run against an in-memory or SQLite provider will use that provider's ordering, so a test should assert consistency and agreement with the list's first element rather than a specific byte order.

The list method gets a public name because callers must invoke it: `GetCurrentUserStoresAsync(Guid? channelId)` on both the interface and the service, returning `List<StoreUsersCurrentDto>`. Reusing the existing DTO keeps one shape for "a membership". It carries `Store`, `Data`, `IsAdministrator` and `OrganizationId`, all filled from the same mapping the single-result path uses. I'll pull that mapping into a static `ToDto(StoreMembership)` so the two paths cannot disagree. An empty list, not null, is the answer when the user has no memberships. In the list, `Store` and `Data` are never null, unlike the single-result empty DTO.

A list across channels is much less useful without saying which channel each entry belongs to. So `StoreUsersCurrentDtoStore` gains a `ChannelId` property, filled from `Stores.ChannelId` in the shared mapping. The single-result methods therefore start returning it too. That is purely additive. Existing callers read only `Store.Id`, `Data.StoreId`, `IsAdministrator`, and check `Store is null`, and all of those keep their values. The empty DTO for "no membership" still has `Store` null, so nothing about `ChannelId` leaks into that case.

The sync versus async question came up when writing the list path. The present code calls `FirstOrDefault()` synchronously on the queryable. It never pulls in an async LINQ extension, and the service has nothing of its own that needs one. I'll stay consistent and use `ToList()` for the list path. Then I map with `Select(ToDto)` in memory, so the static method never has to be translated into SQL. Switching both paths to an async executor is a separate decision with its own review.

Take a concrete example. User U belongs to store A on channel C1 and store B on channel C2, and the database orders A's id below B's. Today `CurrentAsync()` returns either `Store.Id = A` or `Store.Id = B` depending on the plan the database picks. After the change it always returns A, with `Store.ChannelId = C1`. `GetCurrentUserAsync(C2)` returns B both before and after, now with `Store.ChannelId = C2`. `GetCurrentUserStoresAsync(null)` returns two DTOs, A then B. `GetCurrentUserStoresAsync(C2)` returns just B.

Second example: user V has no store-user row. `CurrentAsync()` still returns the empty DTO, with `Store` and `Data` null, `IsAdministrator` false and `OrganizationId` null. So the statistics path that reads `Data.StoreId` behaves exactly as today for such users. `GetCurrentUserStoresAsync(null)` returns an empty list.

Several comments have to follow the code. The file header describes "all three public methods" and a query with no ordering, so it needs rewriting to mention the ordering and the list method. The remark on `GetCurrentUserAsync` claims it is the only method that narrows to a channel. The new list method also can, so the remark should say "of the single-result methods". The interface summaries for `CurrentAsync` and `GetCurrentStoreUsersAsync` should say which store wins when there are several. The old comment about the database yielding rows in arbitrary order becomes false and is replaced. The comment tying `Store.Id` to `Data.StoreId` moves with the mapping into `ToDto`, where it is still true.

The query still reads `CurrentUser.Id` inside the expression, so it keeps today's behaviour for anonymous calls: the comparison against a null id matches no rows. Nothing about repository types, entity shapes or stored data changes. `Stores` and `StoreUsers` are untouched, so the seeding in the test project still compiles as is.

Tests should pin down four things. With two seeded stores for one user, repeated `CurrentAsync` calls return the same `Store.Id`, and that id equals the first element of `GetCurrentUserStoresAsync(null)`. The channel filter on the list returns only that channel's stores. `Store.ChannelId` matches the seeded `Stores.ChannelId`. A user with no membership gets an empty list and the empty DTO. The existing single-store scenarios should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the store entities and repositories and a service that finds the signed-in user's store
- * membership. All three public methods go through one private query. It joins store users to
- * stores on StoreId and keeps the current user's rows, optionally only those on one channel. The
- * result is copied into a DTO whose Store and Data are null when no row matches.
+ * memberships. All public methods go through one private query. It joins store users to stores on
+ * StoreId, keeps the current user's rows, optionally only those on one channel, and orders them by
+ * store id and then store user id. The single-result methods take the first row and copy it into a
+ * DTO whose Store and Data are null when no row matches; the list method copies every row.
  */
 using QuaviNia.TaldeTia.Store.Store.Store.Dtos;
 using Volo.Abp.Application.Services;
@@ -58,13 +59,21 @@
 
         /// <summary>
         /// The signed-in user's store user record (Data) and whether they are an administrator.
+        /// When the user is in several stores, the one with the lowest store id.
         /// </summary>
         Task<StoreUsersCurrentDto> CurrentAsync();
 
         /// <summary>
-        /// The signed-in user's store user record with its store's organization.
+        /// The signed-in user's store user record with its store's organization. When the user is
+        /// in several stores, the one with the lowest store id.
         /// </summary>
         Task<StoreUsersCurrentDto> GetCurrentStoreUsersAsync();
+
+        /// <summary>
+        /// Every store membership of the signed-in user, optionally only those on one channel,
+        /// ordered by store id. Empty when the user has none; Store and Data are never null.
+        /// </summary>
+        Task<List<StoreUsersCurrentDto>> GetCurrentUserStoresAsync(Guid? channelId);
     }
 
     public class StoreUsersStoreAppService : ApplicationService, IStoreUsersStoreAppService
@@ -79,8 +88,8 @@
         }
 
         /// <summary>
-        /// Only this method narrows the search to one channel; the other two accept a membership on
-        /// any channel.
+        /// Of the single-result methods only this one narrows the search to one channel; the other
+        /// two accept a membership on any channel.
         /// </summary>
         public Task<StoreUsersCurrentDto> GetCurrentUserAsync(Guid channelId)
         {
@@ -101,32 +110,64 @@
             return GetStoreUserAsync(null);
         }
 
+        public async Task<List<StoreUsersCurrentDto>> GetCurrentUserStoresAsync(Guid? channelId)
+        {
+            var memberships = await QueryMembershipsAsync(channelId).ConfigureAwait(false);
+            // The query runs on the database here; the mapping to DTOs happens in memory.
+            return memberships.ToList().Select(ToDto).ToList();
+        }
+
         private async Task<StoreUsersCurrentDto> GetStoreUserAsync(Guid? channelId)
         {
-            var storeUsers = await _storeUsersRepository.GetQueryableAsync().ConfigureAwait(false);
-            var stores = await _storesRepository.GetQueryableAsync().ConfigureAwait(false);
-            // The query runs on the database when FirstOrDefault is called. It has no ordering, so
-            // for a user in several stores the row returned is whichever the database yields
-            // first.
-            var current = (from storeUser in storeUsers
-                           join store in stores on storeUser.StoreId equals store.Id
-                           where storeUser.UserId == CurrentUser.Id && (channelId == null || store.ChannelId == channelId)
-                           select new { storeUser, store }).FirstOrDefault();
+            var memberships = await QueryMembershipsAsync(channelId).ConfigureAwait(false);
+            // The query runs on the database when FirstOrDefault is called. For a user in several
+            // stores this is the membership with the lowest store id, the same one on every call.
+            var current = memberships.FirstOrDefault();
             // No match gives an empty DTO with Store and Data null, IsAdministrator false and
             // OrganizationId null. Callers must check Store or Data before reading ids.
             if (current == null)
             {
                 return new StoreUsersCurrentDto();
             }
+            return ToDto(current);
+        }
+
+        /// <summary>
+        /// The signed-in user's store memberships, optionally only those on one channel, ordered by
+        /// store id and then by store user id so that every call sees them in the same order.
+        /// </summary>
+        private async Task<IQueryable<StoreMembership>> QueryMembershipsAsync(Guid? channelId)
+        {
+            var storeUsers = await _storeUsersRepository.GetQueryableAsync().ConfigureAwait(false);
+            var stores = await _storesRepository.GetQueryableAsync().ConfigureAwait(false);
+            return from storeUser in storeUsers
+                   join store in stores on storeUser.StoreId equals store.Id
+                   where storeUser.UserId == CurrentUser.Id && (channelId == null || store.ChannelId == channelId)
+                   orderby store.Id, storeUser.Id
+                   select new StoreMembership { StoreUser = storeUser, Store = store };
+        }
+
+        private static StoreUsersCurrentDto ToDto(StoreMembership membership)
+        {
             // Store.Id and Data.StoreId always hold the same id, because the join requires them to
             // be equal.
             return new StoreUsersCurrentDto
             {
-                Store = new StoreUsersCurrentDtoStore { Id = current.store.Id },
-                Data = new StoreUsersCurrentDtoData { StoreId = current.storeUser.StoreId },
-                IsAdministrator = current.storeUser.IsAdministrator,
-                OrganizationId = current.store.OrganizationId
+                Store = new StoreUsersCurrentDtoStore { Id = membership.Store.Id, ChannelId = membership.Store.ChannelId },
+                Data = new StoreUsersCurrentDtoData { StoreId = membership.StoreUser.StoreId },
+                IsAdministrator = membership.StoreUser.IsAdministrator,
+                OrganizationId = membership.Store.OrganizationId
             };
+        }
+
+        /// <summary>
+        /// One row of the membership query: a store user and the store it belongs to.
+        /// </summary>
+        private class StoreMembership
+        {
+            public StoreUsers StoreUser { get; set; }
+
+            public Stores Store { get; set; }
         }
     }
 }
@@ -150,6 +191,11 @@
     public class StoreUsersCurrentDtoStore
     {
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// The channel the store is on.
+        /// </summary>
+        public Guid ChannelId { get; set; }
     }
 
     public class StoreUsersCurrentDtoData
